When the tax on an item changes, every price line is rebuilt from its net amount, even where the user typed a tax-included price. The shelf price they chose is silently replaced. A tax change should keep whichever amount was last entered on each line and derive the other one. Lines loaded from saved data should still keep net by default, but a screen that works with tax-included prices must be able to say otherwise per line. The second- and third-attribute groups should accept both operations for everything listed under them. What is saved stays the same.

The heart of the problem is a mismatch between SetPrice and RecalcPrices. SetPrice accepts an amount on either side, controlled by isTaxIncluded, stores it and derives the other side with the given tax. RecalcPrices then ignores that choice: for lines 0 to 5 it always computes TaxIncludedPrice from NetPrice. Once SetPrice returns, nothing records which of the two numbers a person typed and which one was calculated.

A concrete case shows the damage. I take Calculate to treat tax as a percentage, which its use here suggests. SetPrice(true, 1, 19, 119) stores 119 as the tax-included amount of Price1 and derives a net of 100. RecalcPrices(7) then keeps the 100 and rewrites the tax-included side to 107. The user typed 119 and now has a selling price of 107 that nobody entered. What I want is 119 kept, with a net of roughly 111.21 derived from it, subject to whatever rounding Calculate applies.

The net case has to keep working exactly as it does. SetPrice(false, 2, 19, 100) stores 100 and derives 119, and RecalcPrices(7) gives 100 and 107. That is right both today and afterwards, because net is what was entered. So the rule is not that tax-included wins, but that the entered side wins, and that has to be known per line.

Rounding makes the present behaviour a little worse. If Calculate rounds to two decimals, which I would have to check, a typed 9.99 at 19 becomes a net of 8.39, and rebuilding from that gives 9.98. Even recalculating with an unchanged tax could then move a price the user typed. Deriving from the entered amount avoids this, because the typed number is never the output of a calculation.

The smallest alternative is a flag on RecalcPrices that selects the side for all six lines. I don't like it, because a row can hold a purchase price entered net next to sales prices entered with tax, and one flag would overwrite one group or the other. The caller would also have to remember how each cell was filled in, which is precisely the information SetPrice receives and throws away. Remembering it on Price puts it next to the two amounts it describes.

So Price gets a notion of which amount leads, held in LeadsWithTaxIncluded, plus two operations. Recalc keeps the leading amount and derives the other. Enter stores a value on the chosen side, makes that side lead and calls Recalc. SetPrice and RecalcPrices both end up delegating to these, so the derivation is written once rather than in two methods that disagree. SetPrice keeps its clamp of negative values and its null check, so what it stores is the same as now.

The amounts also have public setters, so code can write them without going through SetPrice. Today a direct write to NetPrice survives the next RecalcPrices. If a line had been entered with tax and somebody later assigned NetPrice, a stale marker would make the recalculation overwrite that fresh value. I therefore let the NetPrice setter hand the lead back to net. Enter and Recalc write the backing fields instead of the properties, otherwise deriving a net amount would clear the very marker they rely on.

I deliberately don't mirror this in the TaxIncludedPrice setter. The object initializers elsewhere in this class probably assign both amounts with the tax-included one last, and if that assignment took the lead, every loaded line would silently switch to keeping the tax-included side. With the asymmetry, a direct tax-included write behaves as it does now while net leads: the next recalculation replaces it. The class comment has to spell this out, because it is the sort of thing a reader would otherwise take for an oversight.

Loaded prices are the gap that tracking alone cannot close. ItemAttributePrices gives this class two amounts and, as far as I can tell, no hint of which was typed, and I don't want to extend what is saved. Net leads by default, so a loaded row reacts to a tax change as it does today. A screen that works in tax-included prices can call SetLeadingSide(true, 1) on the row. That call moves no amount: a loaded 100 and 119 stay put, and only the following RecalcPrices(7) yields 119 with about 111.21 net.

SetLeadingSide takes the side and then the price line, in the same order as SetPrice, so that callers don't have to learn another convention. It is per line for the reason given above: purchase and sales prices often follow different habits. It also applies the same null check as SetPrice to the line it looks up.

The grouping classes need attention too. A tax rate most likely belongs to the item, so a change concerns every combination, yet ItemAttributePrice2Dimension and ItemAttributePrice3Dimension only hold nested lists, and each caller has to walk them itself. If the leading side also had to be declared row by row, that walk would exist twice per caller. I give both groups RecalcPrices and SetLeadingSide, each passing the call one level down. Their lists are plain auto-properties that start as null, so a group that has not been filled yet simply does nothing.

On visibility, everything new is internal, like SetPrice and RecalcPrices. That matters for the marker in particular: a public property on Price might turn up in a grid that generates its columns or in a serializer, and neither should learn about it. The conversion to ItemAttributePrices keeps copying amounts only, so the leading side does not survive a save and reload, and its comment should admit that. The constructor's comment should likewise say that net leads at the start.

The visible change for existing callers is narrow. RecalcPrices keeps its signature, and its results differ only for lines last entered through SetPrice with isTaxIncluded true. There the net amount now moves and the tax-included amount stays. Any caller that relied on net surviving in that case would notice, but this is the behaviour being asked for. A negative tax-included entry is clamped to 0 first, so both sides stay at zero whatever the tax becomes afterwards.

Tests should pin the two entry cases first: 119 entered with tax stays 119 after a change from 19 to 7, and 100 entered net stays 100. Then a row with both kinds, to prove the lines are independent, and a tax-included entry followed by a direct NetPrice write, after which net must survive. A loaded row should keep net until SetLeadingSide says otherwise, with no amount moving at the call itself. Finally, a third-attribute group should reach the innermost rows and tolerate a null list. Since the members are internal, the test project probably needs access to them, which still has to be checked.

@@ -23,7 +23,9 @@
         /// When itemAttributePrices is given, its keys and amounts are copied into new Price
         /// objects, and the itemKeyId and attributesKey arguments are ignored. When it is null, the
         /// arguments become the keys and all six prices start at zero. ValueId and ValueName are
-        /// not set here in either case.
+        /// not set here in either case. The net amount leads on every line at first, because the
+        /// entity does not say which side was entered; use SetLeadingSide where the tax-included
+        /// amount has to survive a tax change.
         /// </summary>
         public ItemAttributePrice1Dimension(string itemKeyId, string attributesKey, ItemAttributePrices itemAttributePrices)
         {
@@ -74,8 +76,11 @@
         }
 
         /// <summary>
-        /// Mutable pair of amounts, both 0 until set. Nothing here keeps them consistent; SetPrice
-        /// and RecalcPrices derive one from the other.
+        /// Mutable pair of amounts, both 0 until set. One of the two leads: Recalc keeps it and
+        /// derives the other from it, and Enter makes the entered amount the leading one. Net
+        /// leads until a tax-included amount is entered or LeadsWithTaxIncluded is set.
+        /// Plain writes to an amount never update the other one. A plain write to NetPrice hands
+        /// the lead back to net, while a plain write to TaxIncludedPrice leaves the lead as it is.
         /// </summary>
         public class Price
         {
@@ -92,7 +97,51 @@
             public decimal NetPrice
             {
                 get { return _netPrice; }
-                set { _netPrice = value; }
+                set
+                {
+                    // A net amount written directly has to survive the next tax change.
+                    _netPrice = value;
+                    LeadsWithTaxIncluded = false;
+                }
+            }
+
+            /// <summary>
+            /// True when the tax-included amount is the one to keep on a tax change. Setting it
+            /// changes neither amount.
+            /// </summary>
+            internal bool LeadsWithTaxIncluded { get; set; }
+
+            /// <summary>
+            /// Stores the value on the chosen side, makes that side lead and derives the other.
+            /// </summary>
+            internal void Enter(bool isTaxIncluded, decimal tax, decimal value)
+            {
+                if (isTaxIncluded)
+                {
+                    _taxIncludedPrice = value;
+                }
+                else
+                {
+                    _netPrice = value;
+                }
+                LeadsWithTaxIncluded = isTaxIncluded;
+                Recalc(tax);
+            }
+
+            /// <summary>
+            /// Keeps the leading amount and derives the other one from it with the given tax.
+            /// </summary>
+            internal void Recalc(decimal tax)
+            {
+                // The fields are written directly, since the NetPrice setter would reset the lead.
+                if (LeadsWithTaxIncluded)
+                {
+                    _netPrice = Calculate.CalculateNetPrice(_taxIncludedPrice, tax);
+                }
+                else
+                {
+                    _taxIncludedPrice = Calculate.CalculateTaxIncludedPrice(_netPrice, tax);
+                }
             }
 
         }
@@ -106,6 +155,10 @@
             return !isTaxIncluded ? this[priceLine].NetPrice : this[priceLine].TaxIncludedPrice;
         }
 
+        /// <summary>
+        /// Enters an amount on one side of a price line. That side then leads, so RecalcPrices
+        /// keeps it until the line is entered again or its lead is changed.
+        /// </summary>
         internal void SetPrice(bool isTaxIncluded, int priceLine, decimal tax, decimal value)
         {
             // Negative entries are clamped, so -5 is stored as 0 and the derived side is computed
@@ -114,38 +167,42 @@
             Price cPrice = this[priceLine];
             if (cPrice != null)
             {
-                // The entered amount is stored on the chosen side, and the other side is derived
-                // from it with the given tax through Calculate. This keeps both amounts of the
-                // touched price in step, while the other five prices stay unchanged.
-                if (isTaxIncluded)
-                {
-                    cPrice.TaxIncludedPrice = value;
-                    cPrice.NetPrice = Calculate.CalculateNetPrice(value, tax);
-                }
-                else
-                {
-                    cPrice.NetPrice = value;
-                    cPrice.TaxIncludedPrice = Calculate.CalculateTaxIncludedPrice(value, tax);
-                }
-
-            }
-        }
-        /// <summary>
-        /// Rebuilds the tax-included amount of all six lines from their net amounts with the new
-        /// tax. Net amounts are kept, so net is the side that survives a tax change.
+                // Both amounts of the touched price stay in step, while the other five prices
+                // stay unchanged.
+                cPrice.Enter(isTaxIncluded, tax, value);
+            }
+        }
+
+        /// <summary>
+        /// Applies a new tax to all six lines. Each line keeps its leading amount, which is the
+        /// one last entered, and gets the other amount derived from it.
         /// </summary>
         internal void RecalcPrices(decimal  tax)
         {
             for (int i = 0; i <= 5; i++)
             {
-                this[i].TaxIncludedPrice = Calculate.CalculateTaxIncludedPrice(this[i].NetPrice, tax);
+                this[i].Recalc(tax);
+            }
+        }
+
+        /// <summary>
+        /// Chooses which amount of a price line survives a tax change, without changing either
+        /// amount now. Meant for loaded prices, where net leads by default. A number outside
+        /// 0 to 5 has no effect.
+        /// </summary>
+        internal void SetLeadingSide(bool isTaxIncluded, int priceLine)
+        {
+            Price cPrice = this[priceLine];
+            if (cPrice != null)
+            {
+                cPrice.LeadsWithTaxIncluded = isTaxIncluded;
             }
         }
 
         /// <summary>
         /// Returns null for a null input; otherwise builds a new entity keyed by AttributesKey,
-        /// carrying ItemKeyId and fresh copies of all six prices. ValueId and ValueName are not
-        /// carried over.
+        /// carrying ItemKeyId and fresh copies of all six prices. ValueId, ValueName and the
+        /// leading side of each price are not carried over.
         /// </summary>
         public static implicit operator ItemAttributePrices(ItemAttributePrice1Dimension prices)
         {
@@ -176,7 +233,8 @@
 
     /// <summary>
     /// One value of a second attribute, with the first-attribute values and their prices listed
-    /// under it.
+    /// under it. RecalcPrices and SetLeadingSide act on every listed row, and do nothing while
+    /// the list is not set.
     /// </summary>
     public class ItemAttributePrice2Dimension
     {
@@ -186,11 +244,30 @@
 
         public int Attribute1Id { get; set; }
         public List<ItemAttributePrice1Dimension> Attribute1ValueAndPrice { get; set; }
+
+        internal void RecalcPrices(decimal tax)
+        {
+            if (Attribute1ValueAndPrice == null) return;
+            foreach (ItemAttributePrice1Dimension row in Attribute1ValueAndPrice)
+            {
+                row.RecalcPrices(tax);
+            }
+        }
+
+        internal void SetLeadingSide(bool isTaxIncluded, int priceLine)
+        {
+            if (Attribute1ValueAndPrice == null) return;
+            foreach (ItemAttributePrice1Dimension row in Attribute1ValueAndPrice)
+            {
+                row.SetLeadingSide(isTaxIncluded, priceLine);
+            }
+        }
     }
 
     /// <summary>
     /// One value of a third attribute, with the second-attribute rows, and through them the
-    /// first-attribute prices, listed under it.
+    /// first-attribute prices, listed under it. RecalcPrices and SetLeadingSide reach all of
+    /// those prices, and do nothing while the list is not set.
     /// </summary>
     public class ItemAttributePrice3Dimension
     {
@@ -200,5 +277,23 @@
 
         public int Attribute2Id { get; set; }
         public List<ItemAttributePrice2Dimension> Attribute2ValueAndPrice { get; set; }
+
+        internal void RecalcPrices(decimal tax)
+        {
+            if (Attribute2ValueAndPrice == null) return;
+            foreach (ItemAttributePrice2Dimension group in Attribute2ValueAndPrice)
+            {
+                group.RecalcPrices(tax);
+            }
+        }
+
+        internal void SetLeadingSide(bool isTaxIncluded, int priceLine)
+        {
+            if (Attribute2ValueAndPrice == null) return;
+            foreach (ItemAttributePrice2Dimension group in Attribute2ValueAndPrice)
+            {
+                group.SetLeadingSide(isTaxIncluded, priceLine);
+            }
+        }
     }
 }
